A valid readout string can come in a short form that stops before the revision, sensor type and sensor side characters. Asking for any of those three values on such a string currently fails with an exception, although the rest of the string is fine. Please make the short form usable: the revision should carry what the string does contain, and the type and side should come back as unknown. Callers should also be able to ask whether a string carries these trailing fields, so that absent can be told apart from unrecognized. Longer strings must parse exactly as they do today.

The readout format has more than one length. A valid string is 25, 35 or 36 characters long, and the 25-character one ends at index 24. The revision field sits at indices 25 and 26, and the sensor type and sensor side are taken from the same two positions. So the short form is a legitimate string that simply has no such fields, yet the three methods that read them assume the characters are always there.

ParseRevision shows the problem best, because it is halfway useful. It reads the age character at index 1 into StringRevision, which every form has, and then calls Substring(26, 1) and Substring(25, 2) unconditionally. On a 25-character string the first of those already throws ArgumentOutOfRangeException, and the caller loses the string revision that was parsed a moment before. ParseSensorSide switches on dataString[25] and ParseSensorType looks at index 25 too, so both end in IndexOutOfRangeException on the same input.

Take a 25-character string that begins with ";2". Today ParseRevision sets StringRevision to 2 and then throws, and the side lookup throws as well. With the change, ParseRevision returns an instance whose StringRevision is 2 and whose ChipRevision and RevisionField are never assigned, while the type and the side are both Unknown. Now take a 36-character string with '1' at index 25 and '0' at index 26. It gives a RevisionField of "10", a ChipRevision of "0" and a side of Left before and after, because the new condition is true for it and the same statements run.

I want one named question for this, not three separate length comparisons, so I add a public HasExtendedFields that answers whether the string goes on past index 24. It is public because Unknown alone is ambiguous: it can mean that the character was there but not recognized, or that there was no character at all. A caller that cares can ask first, and one that does not can use the result as it is. The enum values already exist for exactly this situation, so no new member is needed in either type.

The other route would be to pad short strings before they reach these methods. The readout factory does append the formalized marker to strings it builds, so the normal path probably extends short strings already, though that still has to be checked. Relying on it leaves these public methods unsafe for anyone who holds a raw string, and padding invents characters the unit never sent. Wrapping the reads in a catch would also hide genuinely malformed input, so I prefer an explicit condition.

The condition is deliberately Length > 25 and not a test for a particular longer length. That keeps every string beyond the short form on its present path, including oddly sized ones that are not valid. A 26-character string, for instance, still fails in ParseRevision as it does now. The new method does not validate anything either; it only looks at the length, and its documentation says the string is expected to have passed IsDataStringValid.

For the revision I leave ChipRevision and RevisionField untouched on the short form and do not put a placeholder in them. Whatever UnitRevision starts with, probably null for string members, is then what the caller sees, and code that displays those members for short strings should be checked for that. An empty string would look like a value that had been read. The documentation of ParseSensorType mentions only an unrecognized code as the reason for Unknown, so it has to name the short form too; the text for the side is worded broadly enough to stand.

A test should pin the boundary from both sides. With a 25-character string, HasExtendedFields is false, the type and side are Unknown, and StringRevision still holds the digit at index 1. With 35- and 36-character strings, HasExtendedFields is true, and revision, type and side match what the characters at 25 and 26 say. One more case with an unrecognized character at index 25 of a long string is worthwhile: the side is Unknown while HasExtendedFields is true, which is the distinction callers gain.

@@ -242,10 +242,14 @@
             if (byte.TryParse(dataString.Substring(1, 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out stringRevision))
                 revision.StringRevision = stringRevision;
 
-            // ChipRevision is the second character of RevisionField; both read indices 25 and 26,
-            // which ParseSensorType and ParseSensorSide also interpret.
-            revision.ChipRevision = dataString.Substring(26, 1);
-            revision.RevisionField = dataString.Substring(25, 2);
+            // The short form ends before the revision field, so only StringRevision is set for it.
+            if (HasExtendedFields(dataString))
+            {
+                // ChipRevision is the second character of RevisionField; both read indices 25 and
+                // 26, which ParseSensorType and ParseSensorSide also interpret.
+                revision.ChipRevision = dataString.Substring(26, 1);
+                revision.RevisionField = dataString.Substring(25, 2);
+            }
 
             return revision;
         }
@@ -428,6 +432,19 @@
         }
 
         /// <summary>
+        /// This method determines whether the given data string carries the fields that follow the emergency
+        /// character, which hold the revision field, the sensor type and the sensor side.
+        /// </summary>
+        /// <param name="dataString">An ASCII stream that has passed IsDataStringValid.</param>
+        /// <returns>True if the extended fields are present.  False, if the data string is of the short form.</returns>
+        public static bool HasExtendedFields(string dataString)
+        {
+            // Valid strings are 25, 35 or 36 characters long; the short form of 25 stops at index
+            // 24, and the extended fields start at index 25.
+            return dataString.Length > 25;
+        }
+
+        /// <summary>
         /// This method returns the associated AD value of the weather readout from the given string.
         /// </summary>
         /// <param name="dataString">An ASCII stream.</param>
@@ -547,10 +564,17 @@
 		/// This method parses the sensor type from the ASCII readout stream.
 		/// </summary>
 		/// <param name="dataString">A ASCII data stream.</param>
-		/// <returns>A SensorType value representing the sensor type, or Unknown if the type code isn't recognized.</returns>
+		/// <returns>
+		/// A SensorType value representing the sensor type, or Unknown if the type code isn't recognized
+		/// or the data string is of the short form, which has no type code.
+		/// </returns>
 		public static SensorType ParseSensorType(string dataString)
         {
             SensorType type = SensorType.Unknown;
+
+            // The short form has no type code to read.
+            if (!HasExtendedFields(dataString))
+                return type;
 
             // The type is read only when index 25 is '3'; the side is read only when it is '1' or
             // '2', so one readout never has both.
@@ -582,6 +606,10 @@
         {
             SensorSide side = SensorSide.Unknown;
 
+            // The short form has no side character to read.
+            if (!HasExtendedFields(dataString))
+                return side;
+
             switch (dataString[25])
             {
                 case '1':
